In the MaxDiff prohibitions dialog, the left list numbers its items, but the right list shows only their text. With long or similar labels it is hard to match an item on one side to the same item on the other. Show each item in the right list with the same number and spacing it has on the left, so that users can tick the right pairs with confidence.

The load handler builds each left label from the one-based item number, a period and a space, some padding, and the item's text. When a left item is selected, the right list gets only what GetInternalLabelOrDisplayText returns for every other item. The same item therefore reads differently in the two panes. Someone who knows that item 3 must not appear with item 6 can find 3 on the left, but has to recognise 6 by its wording on the right. If two items have close or identical texts, nothing in the right-hand label tells them apart.

Take twelve items where the third is "Price" and the twelfth is "Brand". On the left these read "3.", three spaces and "Price", and "12. Brand"; on the right they read just "Price" and "Brand". With the new lines both panes show the numbered forms. The number has to come from the item's index in ItemsList, not from the row it lands on, because the selected item is left out. With the third item selected, the sixth item sits in the fifth row but must still read 6. The gap in the sequence is correct and shows which item is missing.

I could repeat the concatenation in the selection handler, but the padding rule is fiddly enough that two copies would drift apart. Copying the text from the matching left row would also work, yet it would make one control's contents the source for the other. I prefer a small private method that takes the zero-based index and returns the finished label, called from both handlers. The digit count moves into it, since nothing else needs it, and so does the explanation of the format that now sits above the load handler. The left labels come out character for character as before, so the column sizing, which probably depends on label length, should give the same width.

Only the text passed to the right list changes; the order of its rows and the skipping of the selected item stay as they are. Ticking a box is probably resolved by row index and not by text, which is worth confirming. The calling form hands over a clone of the exercise's prohibitions and compares it with the result afterwards, and labels play no part in that. One side effect is that typing letters to jump to a row will no longer match the start of an item's text on the right, while typing a number will. I accept that, because the left list already behaves this way.

A check should cover the single-digit and two-digit cases with twelve items, and a list of nine or fewer, where no padding appears. It should also select a first, middle and last item and confirm that every right-hand label equals the left-hand one for the same item. Long labels deserve a look on screen too, since the number takes a few characters of width in the right list.

@@ -330,21 +330,17 @@
         }
 
         /// <summary>
-        /// Fills the left list and sizes its column. Each label is the one-based number, a period
-        /// and space, two spaces for each digit it is short of the largest number, then the item
-        /// text; with 12 items, item 3 gets two extra spaces after "3. " while item 12 gets none.
+        /// Fills the left list with numbered labels and sizes its column to fit them.
         /// </summary>
         private void dlgMaxDiffProhibitions_Load(object sender, EventArgs e)
         {
             HelpContextId = "maxdiff-prohibitions";
             var columnWidth = lvProhibitLeft.Width - 20;
-            var digits = ItemsList.Count.ToString().Length;
 
             // Place each item in list view with prohibit image
             for (var itemIndex = 0; itemIndex < ItemsList.Count; itemIndex++)
             {
-                var string1 = (itemIndex + 1) + ". " + new string(' ', (digits - (itemIndex + 1).ToString().Length) * 2) +
-                              ItemsList[itemIndex].GetInternalLabelOrDisplayText();
+                var string1 = GetNumberedItemLabel(itemIndex);
 
                 if (Prohibitions.HasProhibitedItems(itemIndex))
                 {
@@ -399,7 +395,9 @@
             {
                 if (i != selectedIndex)
                 {
-                    lvProhibitRight.Items.Add(ItemsList[i].GetInternalLabelOrDisplayText());
+                    // Numbered by position in ItemsList, not by row, so the number matches the
+                    // left list even for items after the skipped one.
+                    lvProhibitRight.Items.Add(GetNumberedItemLabel(i));
                 }
             }
 
@@ -478,6 +476,21 @@
         }
         
         #region (Private) Methods
+
+        /// <summary>
+        /// Builds the label both lists show for the item at a zero-based index. It is the one-based
+        /// number, a period and space, two spaces for each digit it is short of the largest number,
+        /// then the item text; with 12 items, item 3 gets two extra spaces after "3. " while item 12
+        /// gets none.
+        /// </summary>
+        private string GetNumberedItemLabel(int itemIndex)
+        {
+            var itemNumber = (itemIndex + 1).ToString();
+            var digits = ItemsList.Count.ToString().Length;
+
+            return itemNumber + ". " + new string(' ', (digits - itemNumber.Length) * 2) +
+                   ItemsList[itemIndex].GetInternalLabelOrDisplayText();
+        }
 
         /// <summary>
         /// Clears Prohibitions and resets the screen to match. Every left icon becomes empty, and
